Someone typing into the example console has no way to find out what they can type. A wrong or misspelled line only prints "unknown or malformed command" with no hint of the right form. Nothing lists which buttons `click` accepts, which menu each one lives on, or which names `toggle` takes. Add a `help` command. On its own it should list every command with its syntax and a short description. Followed by a command name, it should explain that one command and, for click and toggle, list the names it accepts. Existing commands and messages stay as they are.

`Execute` splits the line into words and switches on the first one. There are six shapes it accepts: `frames <count>`, `click <button>`, `toggle <name>`, `tap <x> <y>`, `drag <x1> <y1> <x2> <y2>` and `screen`. Everything else falls through to the default arm, which returns "unknown or malformed command: " plus the line. The accepted words and argument counts live only in the `when` guards. The valid button names live in the `_buttons` dictionary built in the constructor, and the toggle names live in `Scene.Toggles`. A person at the console can see none of this. The only feedback they get is that the line was wrong.

I want a `help` command that answers from the same sources the switch uses. Bare `help` prints one line per command: the way it is typed, then what it does. `help <command>` prints that command's line and, for `click` and `toggle`, the names they accept. The existing arms and the default message stay exactly as they are. The test base class and the console program both feed lines through `Execute`, and tests may compare those messages.

For the listing I use one static table of (name, usage, description) tuples next to `FRAME`. It is an array rather than a dictionary so the order is fixed and matches the order of the switch. The uppercase name follows `Scene.EFFECTS`, which is the existing static table the file already reads. I considered generating usage strings from the switch itself, but the guards are code, not data. A hand-written table next to the switch is what a maintainer would keep in step. Each row is short, so the risk of drift is small.

One part of the help text depends on a literal. The drag description would say how many frames the movement takes, and today that is the bare `5` passed to `Drag` in the drag arm. To keep the text from lying if someone changes that number, I pull it into a private constant. The drag arm passes that constant, and the description interpolates it. The behaviour of `drag` does not change: it still moves over five steps. The `tap` arm keeps its `0`, since a tap has no movement to describe.

Bare `help` pads the usage column to the widest usage so the descriptions line up. The widest is "drag <x1> <y1> <x2> <y2>" at 24 characters. After the padding come two spaces and the description. So the `screen` row reads "screen", padded to 24 characters, then two spaces and "prints what the screen shows". I use `StringBuilder.AppendLine`, as `Screen()` already does, so the output ends with a newline like every other non-empty reply.

For `help click` I walk `_buttons` and print each key with the menus from its tuple, joined by commas. Most buttons have one menu. "close" carries one menu per effect, of the form "<effect> tutorial", built from `Scene.EFFECTS`, so its line lists all of them. This is the same information `Click` uses when it decides whether a button is "not on screen". The user learns both the name and where the button has to be visible. "continue" has an extra condition in `Click`: the continue button must be active. The help line only names its menu, and `Click` still reports "not on screen" when the button is hidden. That is honest, if less specific.

For `help toggle` I print `Scene.Toggles.Keys` joined by commas. That is exactly the set the toggle arm's `ContainsKey` guard accepts, so the list cannot disagree with what `Execute` takes. `Scene.Toggles` is indexed and queried with `ContainsKey` here, so it is almost certainly a dictionary and has `Keys`. I do not list `Scene.EFFECTS` instead. If the two ever differ, the keys are the ones that matter for typing.

In the switch I add two arms before the default. `help` with no argument calls the listing. `help` with exactly one argument calls the single-command form, but only when that word names a known command. A line like "help jump" or "help a b" matches neither arm. It falls to the default and prints "unknown or malformed command: help jump", which is consistent with how every other bad line is treated. I considered printing the full list for an unknown topic, but that would hide the typo. The `valid` flag computed from the numbers is false for "help click", because "click" does not parse as a float. That does not matter, since neither help arm reads it.

Both help methods are instance methods. The single-command one reads `_buttons` and `Scene`. The listing could be static, but it sits beside the other private handlers (`Click`, `Toggle`, `Drag`) in the same shape, and I keep it that way. `Help(string)` uses `First` on the table. The switch guard has already checked that the name is present, so it cannot throw.

Some examples. Today "help" returns "unknown or malformed command: help\n". Afterwards it returns seven lines, starting with "frames <count>" padded to the column and "runs the engine for count frames", and ending with the help row itself. Today "help toggle" also gives the unknown-command message. Afterwards it gives "toggle <effect>: switches an effect's toggle on the game screen", then a line with two leading spaces and the toggle names separated by commas. "drag 0 0 1 1" behaves exactly as before: five intermediate frames, then the release frame.

The class summary says the host turns typed commands into taps and presses. I extend it to mention that it explains the commands on request, so the comment still describes everything the class does. The `Execute` comment, "Runs one command line and returns what it prints", stays true as it is.

A test should pin down a few things. Bare "help" returns one line per command, and every line starts with a command word that `Execute` accepts. "help click" names every key of the button table, including "close". "help toggle" names every toggle key. "help jump" still yields the unknown-command message. Running "help" changes nothing on screen: the open menus and texts are identical before and after, since no frame runs.

@@ -11,11 +11,26 @@
 {
     /// <summary>
     /// Plays the host's part: loads the scene, runs the engine's frames and turns typed commands
-    /// into the player's taps and button presses.
+    /// into the player's taps and button presses, and explains those commands on request.
     /// </summary>
     public class Host
     {
         public const float FRAME = 1f / 60f;
+
+        /// <summary> How many frames a drag takes to move from its first point to its second. </summary>
+        private const int DRAG_STEPS = 5;
+
+        /// <summary> Each command: its name, how it is typed, and what it does, in the order help lists them. </summary>
+        private static readonly (string name, string usage, string description)[] COMMANDS =
+        {
+            ("frames", "frames <count>", "runs the engine for count frames"),
+            ("click", "click <button>", "clicks a button of the open menu"),
+            ("toggle", "toggle <effect>", "switches an effect's toggle on the game screen"),
+            ("tap", "tap <x> <y>", "presses at a world point and releases there a frame later"),
+            ("drag", "drag <x1> <y1> <x2> <y2>", $"presses at the first world point, moves to the second over {DRAG_STEPS} frames, releases there"),
+            ("screen", "screen", "prints what the screen shows"),
+            ("help", "help [command]", "lists the commands, or tells how one command is typed and which names it takes"),
+        };
 
         public readonly Scene Scene;
 
@@ -70,12 +85,49 @@
                 case "tap" when words.Length == 3 && valid:
                     return Drag(line, new Vector2(numbers[0], numbers[1]), new Vector2(numbers[0], numbers[1]), 0);
                 case "drag" when words.Length == 5 && valid:
-                    return Drag(line, new Vector2(numbers[0], numbers[1]), new Vector2(numbers[2], numbers[3]), 5);
+                    return Drag(line, new Vector2(numbers[0], numbers[1]), new Vector2(numbers[2], numbers[3]), DRAG_STEPS);
                 case "screen" when words.Length == 1:
                     return Screen();
+                case "help" when words.Length == 1:
+                    return Help();
+                case "help" when words.Length == 2 && COMMANDS.Any(c => c.name == words[1]):
+                    return Help(words[1]);
                 default:
                     return "unknown or malformed command: " + line + "\n";
             }
+        }
+
+        /// <summary> Lists every command with the way it is typed and what it does. </summary>
+        private string Help()
+        {
+            StringBuilder help = new StringBuilder();
+            int width = COMMANDS.Max(c => c.usage.Length);
+            foreach (var command in COMMANDS)
+            {
+                help.AppendLine($"{command.usage.PadRight(width)}  {command.description}");
+            }
+            return help.ToString();
+        }
+
+        /// <summary> Tells how one command is typed, what it does and, for click and toggle, which names it takes. </summary>
+        private string Help(string name)
+        {
+            var command = COMMANDS.First(c => c.name == name);
+            StringBuilder help = new StringBuilder();
+            help.AppendLine($"{command.usage}: {command.description}");
+            switch (name)
+            {
+                case "click":
+                    foreach (var button in _buttons)
+                    {
+                        help.AppendLine($"  {button.Key}: on the {string.Join(", ", button.Value.menus)} menu");
+                    }
+                    break;
+                case "toggle":
+                    help.AppendLine("  " + string.Join(", ", Scene.Toggles.Keys));
+                    break;
+            }
+            return help.ToString();
         }
 
         private string Click(string name)
